RandomItems can only draw from everything it holds. A caller who wants a weighted pick limited to items that suit the moment has to call RemoveItem first, which strips the others from the pool for good, or keep redrawing until something fits. Let callers state, for a single draw, which items may take part, both when the drawn item is taken out and when it stays. Odds among the allowed items should follow their weights, the rest should remain in the pool untouched, and a draw with nothing allowed should give null. Draws that state no restriction must behave exactly as they do now.

The pool currently knows one question: which of all my entries comes up. PopItem and GetItem both scale Rand.Value by m_totalWeight and walk the list until an entry's cumulativeWeight is no longer below that value. Both numbers are prepared ahead of time by Recalculate and describe the whole list, so there is no place where a draw can say that some entries do not count this time.

The tool a caller has for narrowing the field is RemoveItem, and it is permanent: every entry holding the item goes and the sums are rebuilt. That is right when an item should never come up again, and the daily challenge code does use it that way on its bonus pools. It is wrong when the restriction applies to one draw only, because the entry and its weight are lost and nothing in the pool puts them back.

Redrawing until the result fits is the other way out, and it is poor for both methods. With GetItem it has no bound on the number of attempts, and it never ends if nothing in the pool fits. With PopItem each rejected result has already been removed, so the pool drains while the caller is searching.

The root of this is that the sums are stored state belonging to the full list. A restricted draw needs a total and running sums over a subset that is only known when the draw happens. So I move the arithmetic into the draw itself: the entry keeps its weight, and the total and running sum become locals of one private method, PickIndex, that both public draws use.

I consider keeping the stored sums for plain draws and adding a separate path for restricted ones. That leaves two searches that must agree on boundaries and fallback, on top of the two near-identical loops PopItem and GetItem already have. I also consider building a temporary RandomItems from the accepted entries, but popping would then need a way back from the temporary entry to the real one, which is awkward when the same item sits in the pool twice. A single search over the real list, returning an index, avoids both problems.

For the public shape I give PopItem and GetItem an optional Predicate<ShopItemBase> that defaults to null. Existing calls such as backpackItems.GetItem() and m_dailyChallenge.bonuses.PopItem() compile unchanged and mean what they mean today. Predicate comes from System, so it asks for no new library. A predicate fits better than a list of forbidden items, since the caller may care about a property of the item and not its identity.

The condition should run once per entry per draw. If I asked it once for the total and again during the search, a condition that depends on something changing could give two different answers, and the running sum would no longer match the total. So the first pass writes the answer into an eligible flag on the entry and the second pass only reads the flag. Every draw sets the flag afresh for all entries, so nothing carries over to the next one.

Take weights 1, 3 and 6 for items A, B and C, and a Rand.Value of 0.35. Today the sums are 1, 4 and 10, the scaled value is 3.5, it passes 1 and stops at 4, and B comes out. With no condition the new search adds up the same 10, gets the same 3.5, and its running sum goes 1 then 4, so B again. Now let the condition refuse B. The total is 7, the scaled value is 2.45, the running sum is 1 at A and 7 at C, and C comes out. B is still in the pool with weight 3, whereas reaching that result today means removing B first.

Plain draws need care to stay identical. The running sum adds the weights in list order, just as the second loop of Recalculate does, and I keep the comparison as val > sum followed by continue, so a value exactly on a boundary still selects the entry it reaches. Today's cap on cumulativeWeight guards against a sum going past the total, but both are built from the same additions in the same order, and a value beyond the last sum falls to the last entry anyway. Dropping the cap therefore changes no pick.

The low end matters more with a condition than without. If Rand.Value is 0, the scaled value is 0 and the first entry tested wins. A refused entry at the front must not win by contributing nothing, so the search skips ineligible entries before comparing anything. At the high end, the fallback for a value that rounding pushes past every sum has to be the last accepted entry, not simply the last in the list. The first pass remembers that index as it goes.

That same remembered index covers the empty cases. If it is still -1 after the first pass, either the pool is empty or the condition refuses everything, and both draws return null. They do so before touching Rand.Value, as the present empty check does, so an empty draw still takes no random number. A draw that finds something takes exactly one, with or without a condition.

Removal becomes simpler. PopItem takes the entry out only after the pick succeeds, so a condition that throws leaves the pool's contents as they are. RemoveItem no longer needs its changed flag, since there are no sums to refresh, and neither constructor has to call Recalculate or zero a cumulative field. The odds after any removal are right because the next draw adds up whatever weights are left. One thing the condition must not do is alter the pool it is being asked about, and I state that in the summaries.

The cost is that GetItem now walks the list to add weights before it searches, where it used to find the total ready. These are entries configured by hand in the inspector, so the lists are probably short, and PopItem already pays for a full recalculation on each call. I do not think a cached total for the unrestricted case earns the extra state.

A test should pin the plain draws first: for fixed random values, including 0 and one that lands on a boundary, the picks match the weights 1, 3 and 6 example. Then, with B refused, it should check that 0.35 gives C, that count is unchanged after GetItem and one lower after PopItem, and that a later plain draw can still return B. It should also cover a condition that refuses everything, expecting null and an intact pool, and a refused first entry with a random value of 0. If Rand cannot be fed fixed values, which I still have to check, conditions that accept a single item give certain results without it.

@@ -2,9 +2,9 @@
  * Weighted random selection over ShopItemBase entries configured in the inspector.
  * InspectorRandomItems holds items with two separate weights, and GetItems builds a RandomItems
  * from either the first or the second. RandomItems keeps the positive-weight entries in order
- * along with running cumulative sums. A draw scales Rand.Value by the total and takes the first
- * entry whose sum reaches it. PopItem draws without replacement and GetItem with replacement, and
- * every removal recomputes the sums.
+ * with their weights. A draw adds up the weights of the entries its optional condition accepts,
+ * scales Rand.Value by that total and takes the first accepted entry whose running sum reaches
+ * it. PopItem draws without replacement and GetItem with replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +42,13 @@
         private class Item
         {
             public ShopItemBase item;
+            public float weight;
             /// <summary>
-            /// Running sum of weights up to and including this entry, capped at the total.
+            /// Whether the current draw's condition accepts this entry; set afresh by every draw.
             /// </summary>
-            public float cumulativeWeight;
-            public float weight;
+            public bool eligible;
         }
 
-        /// <summary>
-        /// Sum of all current weights, refreshed by Recalculate.
-        /// </summary>
-        private float m_totalWeight;
         private List<Item> m_items = new List<Item>();
 
         /// <summary>
@@ -78,11 +74,8 @@
                 Item item = new Item();
                 item.item = iitem._Item;
                 item.weight = iitem._Probability;
-                item.cumulativeWeight = 0.0f;
                 m_items.Add(item);
             }
-
-            Recalculate();
         }
 
         /// <summary>
@@ -103,72 +96,45 @@
                 Item item = new Item();
                 item.item = iitem._Item;
                 item.weight = second ? iitem._Probability2 : iitem._Probability;
-                item.cumulativeWeight = 0.0f;
                 m_items.Add(item);
             }
-
-            Recalculate();
         }
 
         // properties
         public int count { get { return m_items.Count; } }
 
         // methods
-        public ShopItemBase PopItem()
+        /// <summary>
+        /// Draws an item and removes its entry. Only items the condition accepts take part, all of
+        /// them when it is null; the result is null if there are none. The condition must not
+        /// change this pool.
+        /// </summary>
+        public ShopItemBase PopItem(Predicate<ShopItemBase> condition = null)
         {
-            if (m_items.Count == 0)
+            int idx = PickIndex(condition);
+            if (idx == -1)
                 return null;
 
-            // With weights 1, 3 and 6 the sums are 1, 4 and 10; a draw of 0.35 gives val 3.5,
-            // which passes 1 and stops at 4, picking the second item.
-            float val = Rand.Value * m_totalWeight;
-            int idx = -1;
-            for (int i = 0; i < m_items.Count; ++i)
-            {
-                if (val > m_items[i].cumulativeWeight)
-                    continue;
-
-                idx = i;
-                break;
-            }
-
-            // Falls back to the last entry when val exceeds every cumulative sum.
-            if (idx == -1)
-                idx = m_items.Count - 1;
-
             ShopItemBase res = m_items[idx].item;
-            // Removing the entry and recomputing the sums keeps later draws proportional to the
-            // remaining weights.
             m_items.RemoveAt(idx);
-            Recalculate();
 
             return res;
         }
 
-        public ShopItemBase GetItem()
+        /// <summary>
+        /// Draws like PopItem, with the same rules for the condition, but leaves the list
+        /// unchanged, so the same item can come back on later calls.
+        /// </summary>
+        public ShopItemBase GetItem(Predicate<ShopItemBase> condition = null)
         {
-            if (m_items.Count == 0)
-                return null;
-
-            // Uses the same search as PopItem but leaves the list unchanged, so the same item can
-            // come back on later calls.
-            float val = Rand.Value * m_totalWeight;
-            for (int i = 0; i < m_items.Count; ++i)
-            {
-                if (val > m_items[i].cumulativeWeight)
-                    continue;
-
-                return m_items[i].item;
-            }
-
-            return m_items[m_items.Count - 1].item;
+            int idx = PickIndex(condition);
+            return idx == -1 ? null : m_items[idx].item;
         }
 
         public void RemoveItem(ShopItemBase si)
         {
-            bool changed = false;
             // Removes every entry holding si, scanning backwards so RemoveAt does not skip
-            // elements; the sums are recomputed only if something was removed.
+            // elements.
             for (int i = m_items.Count - 1; i >= 0; --i )
             {
                 Item item = m_items[i];
@@ -176,39 +142,52 @@
                     continue;
 
                 m_items.RemoveAt(i);
-                changed = true;
             }
-
-            if (changed)
-                Recalculate();
         }
 
         // internal
-        private void Recalculate()
+        /// <summary>
+        /// Returns the index of the drawn entry, or -1 when no entry may take part.
+        /// </summary>
+        private int PickIndex(Predicate<ShopItemBase> condition)
         {
-            // With no items left, m_totalWeight keeps its old value, but PopItem and GetItem
-            // return null before reading it.
-            if (m_items.Count == 0)
-                return;
+            // The condition runs once per entry, so the total and the search below always agree.
+            int lastIdx = -1;
+            float totalWeight = 0.0f;
+            for (int i = 0; i < m_items.Count; ++i)
+            {
+                Item item = m_items[i];
+                item.eligible = condition == null || condition(item.item);
+                if (!item.eligible)
+                    continue;
 
-            m_totalWeight = 0.0f;
-            foreach (Item item in m_items)
-            {
-                m_totalWeight += item.weight;
+                totalWeight += item.weight;
+                lastIdx = i;
             }
 
-            // The second pass stores running totals, so weights 2, 2 and 1 give cumulative sums 2,
-            // 4 and 5.
-            float totalWeight = 0.0f;
-            foreach (Item item in m_items)
+            if (lastIdx == -1)
+                return -1;
+
+            // With weights 1, 3 and 6 the sums are 1, 4 and 10; a draw of 0.35 gives val 3.5,
+            // which passes 1 and stops at 4, picking the second item. If the second is not
+            // eligible the sums are 1 and 7, val is 2.45 and the third is picked.
+            float val = Rand.Value * totalWeight;
+            float cumulativeWeight = 0.0f;
+            for (int i = 0; i < m_items.Count; ++i)
             {
-                totalWeight += item.weight;
-                item.cumulativeWeight = totalWeight;
-                if (item.cumulativeWeight > m_totalWeight)
-                {
-                    item.cumulativeWeight = m_totalWeight;
-                }
+                Item item = m_items[i];
+                if (!item.eligible)
+                    continue;
+
+                cumulativeWeight += item.weight;
+                if (val > cumulativeWeight)
+                    continue;
+
+                return i;
             }
+
+            // Falls back to the last eligible entry when val exceeds every running sum.
+            return lastIdx;
         }
     }
 }
